A mistyped `wait` command ends the whole player session: with no number, or with something that isn't one, it throws instead of answering. Negative, NaN and infinite times are handed on to the loop unchecked. Such a line should print a short message and do no waiting, so that the next command still runs. Valid waits, zero included, must behave as they do today.

The `wait` case passes `strArg` straight to `float.Parse` with the invariant culture and gives the result to `Loop.Run`. There is no check on either side. A bare `wait` gives an empty `strArg`, and both that and a word such as `abc` raise a FormatException. Nothing around the call handles it, so it probably travels out of the command loop and ends the process. The user then loses the state reached so far over one typing slip, although `writer` is there to carry an answer.

The second weakness is quieter. `float.Parse` accepts `-1`, `NaN` and `Infinity` under the invariant culture, and each of them reaches `Loop.Run`. I have not checked how that method treats them, but an infinite time probably never finishes, and the other two have no sensible meaning as a wait. I want all three refused before the loop sees them. Zero is different: it is a valid, if odd, request, and it goes through as it does now.

I could wrap the call in a try block, but that would also catch a FormatException thrown by game code running inside `Loop.Run` and blame it on the user's input. `float.TryParse` keeps the check on the typed text alone. It needs an explicit style, so I pass `Float | AllowThousands`, which is what the present `float.Parse` call uses by default. That keeps the accepted spellings the same, including `1,000`. It also means `1,5` is still read as 15; that is a trap, but tightening it would reject input that works today, so I leave it alone. The logic takes enough lines that I prefer a small `Wait` method next to `Show` over a long case body.

The range check is written as a negated "between zero and `float.MaxValue`". NaN fails every comparison, so this form refuses it, whereas a plain `fSeconds < 0f` would let it through. A number too large for a float, such as `1e40`, depends on the runtime: the parse either fails or yields infinity. The two checks between them refuse it in both cases, only with a different message, so a test should not pin the wording for that input.

With `wait abc`, the present code throws; the new code writes `not a number of seconds: abc` and returns to the case's `break`. With `wait -1`, the present code calls `Loop.Run(-1)`; the new code writes `cannot wait -1 seconds` and runs nothing. With `wait 0.5`, both call `Loop.Run(0.5f)` and print nothing themselves. A test should feed a bad wait followed by a `show` and check that the `show` still answers, then cover the empty argument, `NaN`, `Infinity`, a negative value and zero. It should also run under a culture with a decimal comma, so that `0.5` stays half a second there.

@@ -80,7 +80,7 @@
 				Loop.Run(0.2f);
 				break;
 			case "wait":
-				Loop.Run(float.Parse(strArg, System.Globalization.CultureInfo.InvariantCulture));
+				Wait(writer, strArg);
 				break;
 			case "show":
 				Show(writer, strArg);
@@ -92,6 +92,28 @@
 				break;
 			}
 		}
+	}
+
+	// Runs the loop for the typed number of seconds, written with a point whatever the user's locale.
+	// A slip in typing gets an answer, as it must not end the session.
+	static void Wait(TextWriter writer, string strArg)
+	{
+		// The styles float.Parse takes by default.
+		System.Globalization.NumberStyles styles =
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float fSeconds;
+		if (!float.TryParse(strArg, styles, System.Globalization.CultureInfo.InvariantCulture, out fSeconds))
+		{
+			writer.WriteLine("not a number of seconds: " + strArg);
+			return;
+		}
+		// Negated, so that NaN, which fails every comparison, is refused with negative and infinite times.
+		if (!(fSeconds >= 0f && fSeconds <= float.MaxValue))
+		{
+			writer.WriteLine("cannot wait " + strArg + " seconds");
+			return;
+		}
+		Loop.Run(fSeconds);
 	}
 
 	public static void Show(TextWriter writer, string strPath)
